Option values are sometimes shown in their raw form although a translation exists. A value that arrives with a trailing space never finds its entry unless the table's key ends in an underscore, and a translation whose text begins with an exclamation mark is mistaken for a missing one and thrown away. In both cases the user sees the untranslated value. An option value that has a translation should be shown translated. Values with no translation must still come back exactly as passed, and plain text lookups must keep marking missing keys as they do today.

The trouble sits in how LocalisationParameterValue learns that a key is missing. It builds a key, calls GetString, and then looks at the first character of the answer. GetString turns a null from the ResourceManager into "!" plus the key plus "!", so a leading exclamation mark is the only signal left by the time the value helper sees the string. A genuine translation that begins with "!" gives the same signal, and the helper replaces it with the raw input.

The second cause is in the key itself. The helper strips leading spaces with TrimStart(' ') but leaves trailing ones, and the next step turns every space into an underscore. GetString trims its pattern, but by then the trailing space is already an underscore, so that trim cannot help. The key asks for a name that the table probably does not hold, the lookup misses, and the raw value comes back as if no translation existed.

Take the value "Ein " with one trailing space, and suppose the table holds TEXT_Ein with the text "On" but no TEXT_Ein_. Today the key is "TEXT_Ein_", GetString answers "!TEXT_Ein_!", and the caller gets "Ein " back. With the new lines the first lookup for "TEXT_Ein_" gives null, the value is trimmed to "Ein", the second lookup asks for "TEXT_Ein", and the caller gets "On".

For the other cause, suppose TEXT_Stop is translated as "!Stop". Today the lookup succeeds, the StartsWith test sees the exclamation mark, and the caller receives "Stop", the input. Afterwards the lookup returns a non-null string, so "!Stop" goes through as it stands. Whether the tables hold such a text now still has to be checked, but the helper should not forbid translators a character.

I could compare the answer with the exact marker, "!" + key + "!", instead of testing one character. That narrows the collision but keeps the value helper tied to the way GetString formats a miss, and the helper would have to rebuild the same trimmed key to compare against. The null is already there at the ResourceManager, so it is cleaner to let it through. I put the table choice and the lookup into a private FindString that returns null on a miss, and GetString becomes a thin wrapper that trims the pattern and adds the marker. Its signature, its default table, its exception on a null pattern and its marker text remain the same, which matters because other parts of the program call it directly for login and dialog texts.

For the trailing space, trimming both ends up front would be the shortest fix, but it could break a value that works today. If a table contains a name ending in an underscore, made from a value with a trailing space, the present key finds it and a trimmed key would not. So the key is tried as it is built now, and the trimmed form is tried only when that misses and trimming really changes the value. No value that is translated today loses its translation, and values without trailing whitespace cost no second lookup.

I also decided against stripping trailing underscores from the finished key. Hyphens, dots and slashes become underscores too, so a value ending in a dot would lose a part of its key that may well be meant. Trimming the value before building the key touches only whitespace. Because the key is now built in up to two ways, its construction moves into a small ParameterValueKey method, with the same four replacements and the same "TEXT_" prefix.

One detail is easy to lose here. GetString trims the whole key, so a value ending in a tab or carriage return finds its entry today even though only spaces become underscores. FindString takes the key exactly as given, so ParameterValueKey has to do that trimming at the end itself. It must not trim at the start, since a leading tab is currently kept behind the prefix. An empty translation is also not a miss: it is non-null, and the old test let it through as well.

The callers that notice a difference are those that pass option values, singly or as lists, from both device libraries. They get a translation where they got the raw value before, only in the two cases above. If one of them compares the result with its raw input to detect an untranslated value, that comparison probably still does what is meant, since a real miss still returns src itself, with leading and trailing spaces included. The comments that say GetString does the switching, and that the value helper relies on the "!", become false and need rewording.

A test should pin down a value with a trailing space whose trimmed key exists, a table that has both forms so that the untrimmed one wins, and a translation starting with "!". It should also check that an unknown value such as " xyz " returns unchanged, and that GetString on an unknown key still gives the marker around the trimmed key.

@@ -1,10 +1,11 @@
 /*
  * Maps keys to localised text through four embedded resource tables, and sets the thread cultures
  * that decide which translation those tables return. SetupCulture or UpdateLanguage set the
- * culture first. GetString then picks a table from a RESOURCES value and looks the key up under
- * the current UI culture. The Localisation helpers turn raw parameter names, option values and
- * menu paths into resource keys before calling GetString, and they differ on a missing key: the
- * menu helpers keep the "!key!" marker, while the value helpers fall back to their input.
+ * culture first. FindString then picks a table from a RESOURCES value and looks the key up under
+ * the current UI culture; GetString wraps it and marks a missing key as "!key!". The Localisation
+ * helpers turn raw parameter names, option values and menu paths into resource keys first, and
+ * they differ on a missing key: the menu helpers keep that marker, while the value helpers fall
+ * back to their input.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         }
 
         /// <summary>
-        /// Many names are aliases of four underlying values, and GetString switches only on those
+        /// Many names are aliases of four underlying values, and FindString switches only on those
         /// values, so each alias reaches one table. Names that differ only in case can map
         /// differently: ResStrings selects the common table, while RESSTRINGS selects the options
         /// table.
@@ -120,36 +121,46 @@
             CultureInfo.DefaultThreadCurrentUICulture = cultinfo;
         }
 
-        public static string GetString(string pattern, RESOURCES res = RESOURCES.RESOURCE_COMMON)
+        /// <summary>
+        /// Looks the key up exactly as given and returns null when the table has no entry for it,
+        /// so a caller can tell a missing key from any translation.
+        /// </summary>
+        private static string FindString(string key, RESOURCES res)
         {
             string str = null;
             ResourceManager res_local = resMgr;
+
+            switch (res)
+            {
+                case RESOURCES.RESOURCE_COMMON:
+                    res_local = resMgr;
+                    break;
+                case RESOURCES.RESOURCE_DE90_PARA:
+                    res_local = resMgr_DE90_Para;
+                    break;
+                case RESOURCES.RESOURCE_EA1x_PARA:
+                    res_local = resMgr_EA1x_Para;
+                    break;
+                case RESOURCES.RESOURCE_OPTIONS:
+                    res_local = resMgr_Options;
+                    break;
+            }
+
+            if (res_local != null)
+            {
+                str = res_local.GetString(key);
+            }
+            return str;
+        }
+
+        public static string GetString(string pattern, RESOURCES res = RESOURCES.RESOURCE_COMMON)
+        {
             // A null pattern throws here, before any lookup, and surrounding spaces never become
             // part of the key.
             pattern = pattern.Trim();
 
-            switch (res)
-            {
-                case RESOURCES.RESOURCE_COMMON:
-                    res_local = resMgr;
-                    break;
-                case RESOURCES.RESOURCE_DE90_PARA:
-                    res_local = resMgr_DE90_Para;
-                    break;
-                case RESOURCES.RESOURCE_EA1x_PARA:
-                    res_local = resMgr_EA1x_Para;
-                    break;
-                case RESOURCES.RESOURCE_OPTIONS:
-                    res_local = resMgr_Options;
-                    break;
-            }
-
-            if (res_local != null)
-            {
-                str = res_local.GetString(pattern);
-            }
-            // ResourceManager returns null for a missing key, which becomes the visible marker
-            // "!key!". LocalisationParameterValue relies on that leading "!" to detect a miss.
+            string str = FindString(pattern, res);
+            // FindString returns null for a missing key, which becomes the visible marker "!key!".
             if (str == null)
             {
                 str = "!" + pattern + "!";
@@ -165,24 +176,31 @@
 
         }
 
+        /// <summary>
+        /// Builds the resource key of an option value. Unlike LocalisationParameter, this also
+        /// replaces '/' and prefixes "TEXT_", e.g. "0 - 10 V" becomes "TEXT_0___10_V".
+        /// </summary>
+        private static string ParameterValueKey(string value)
+        {
+            value = value.Replace(' ', '_').Replace('-', '_').Replace('.', '_').Replace('/', '_');
+            // Spaces are underscores by now; this drops other trailing whitespace such as a tab.
+            return "TEXT_" + value.TrimEnd();
+        }
+
         public static string LocalisationParameterValue(string src, RESOURCES res = RESOURCES.RESOURCE_OPTIONS)
         {
-            // Only leading spaces are removed, so a trailing space becomes a trailing underscore
-            // in the key. Unlike LocalisationParameter, this also replaces '/' and prefixes
-            // "TEXT_", e.g. "0 - 10 V" becomes "TEXT_0___10_V".
             string src_cp = src.TrimStart(' ');
             if (!string.IsNullOrEmpty(src_cp))
             {
-                src_cp = src_cp.Replace(' ', '_');
-                src_cp = src_cp.Replace('-', '_');
-                src_cp = src_cp.Replace('.', '_');
-                src_cp = src_cp.Replace('/', '_');
-                src_cp = "TEXT_" + src_cp;
-                src_cp = GetString(src_cp, res);
-                // Any result starting with "!" counts as a miss, including a real translation that
-                // begins with "!". The input is then returned untouched, leading spaces included.
-                if (src_cp.StartsWith("!"))
-                    src_cp = src;
+                // A trailing space becomes a trailing underscore in the key. That key is tried
+                // first, as a table may hold it; the trimmed value is used only if it is missing.
+                string text = FindString(ParameterValueKey(src_cp), res);
+                string trimmed = src_cp.TrimEnd();
+                if (text == null && trimmed != src_cp)
+                    text = FindString(ParameterValueKey(trimmed), res);
+                // Only null counts as a miss, so a translation may begin with "!". On a miss the
+                // input is returned untouched, surrounding spaces included.
+                src_cp = text ?? src;
             }
             else
             {
